The phone form row holds outgoing and incoming documents in one class, and each kind keeps its title, file type, urgency, date, main recipients and copy recipients in differently named fields. Code that saves or shows a row must know which kind it has and choose the right field each time, and nothing in the class helps it. Let a row say which kind it is and give those six values whichever form was filled in. An outgoing title settles the matter when both sides hold data. Posted and saved fields must stay as they are.

The class is described only as being for saving the form, yet it serves two forms. An outgoing document puts its title in Sendtitle, while an incoming one puts it in REASON, whose comment simply says title. The same split runs through file type, urgency, date, main recipients and copy recipients. Each of these is a plain string property, so the class carries the data but not the knowledge of which property belongs to which form.

That knowledge therefore has to live in whatever reads the row. A reader that wants the title must remember that REASON is the partner of Sendtitle, and that MAINNAME is the partner of Zhusong. The names give little help, since REASON does not sound like a title and SECONDARYNAME does not sound like a copy list. Getting one pair wrong produces no error, only an empty or wrong value on a saved or displayed document.

Take an incoming row where Sendtitle is null, REASON is "关于安全检查的通知", RE_FILETYPE is "通知" and MAINNAME is "办公室". Today, code that reads Sendtitle gets null, and code that reads Zhusong for the main recipients gets null as well, although both values are present in the row. With the new methods, IsReceiveForm returns true, GetDocTitle returns "关于安全检查的通知", GetDocType returns "通知" and GetDocMainRecipients returns "办公室".

The obvious alternative is a fallback for each field on its own: take the outgoing value if it is filled, otherwise the incoming one. I decide against it because it can blend two forms into one answer. If an outgoing row has no copy recipients but something sits in SECONDARYNAME, a per-field fallback reports copy recipients the outgoing document never had. Deciding the kind once and reading all six values from that side keeps the answers consistent with each other.

So the centre of the change is IsReceiveForm. The title is the strongest signal, because a document of either kind is hardly meaningful without one. If Sendtitle has text, the row is outgoing, whatever else is filled in. That also settles the awkward case where both halves carry data, and it settles it in a fixed, documented direction rather than by accident.

When Sendtitle is blank, I look at the incoming side: REASON, RE_FILETYPE, RE_EMERGENCY, RE_DATE1, MAINNAME and SECONDARYNAME. Any of these having text makes the row incoming. These are exactly the six fields the new methods read on that side, which gives a useful property: as long as there is no outgoing title, an incoming value that was entered is never hidden behind an empty outgoing one, even if the incoming title has not been typed yet.

I leave RE_ID out of that test on purpose. Its comment calls it the ID of the upper-level document, and an outgoing reply could probably refer to such a document too. The upper-level document number in RE_LEVEL has the same ambiguity. Treating either as proof of an incoming form would misread a draft reply, and neither has a counterpart among the six values, so nothing is lost by ignoring them.

A second example shows the opposite direction. Suppose Sendtitle is "放假安排", Sendseal is "加急" and RE_EMERGENCY is "普通", perhaps because the phone page submits a default choice. Today a reader that happens to pick RE_EMERGENCY gets "普通", which is wrong for this document. Under the new lines IsReceiveForm stops at the title and returns false, so GetDocUrgency returns "加急".

The rule has one weak spot that I accept. An outgoing draft without a title, submitted with a default in RE_EMERGENCY, is read as incoming. The strings alone cannot tell that apart from an untitled incoming draft, and some rule has to win. Whether the phone page ever sends such defaults still has to be checked. If it does, the fix is to narrow the list in IsReceiveForm, in one place, instead of in every reader.

An entirely empty row falls to the outgoing side, and the six methods then return whatever the outgoing properties hold, usually null. I return values untouched: no trimming, no replacement of null by an empty string. The blank test with IsNullOrWhiteSpace only decides the kind; it does not alter what is handed back. A reader that already copes with a null property copes with a null result in the same way.

I make these methods and not read-only properties. The class is for saving a form, so it is probably filled by a binder and may be written out again by a serializer or a mapper that walks its properties. Extra properties could then appear in a response or be taken for columns. Methods stay out of that, and the existing properties keep their names, types and accessors, so what is posted and stored does not change.

For the date I considered returning a parsed DateTime, since Senddate and RE_DATE1 are both strings. That would force a guess about the format the phone sends, and a wrong guess would turn a valid entry into a failure or a shifted day. Returning the string as entered keeps this change to one question, namely which field to read, and leaves interpretation with the code that already handles the text.

Each method sits directly after the incoming property it covers, so someone looking at REASON or MAINNAME sees its outgoing partner in the comment next to it. The choice itself is in one private helper that takes the outgoing and incoming value, so no method repeats the condition. The class comment also needs to grow, because "used for saving the form" hides the fact that two forms share the type, and that is the first thing a new reader needs to know.

Tests should pin the decision first: only an outgoing title gives false, only REASON gives true, both titles give false, a Sendtitle of spaces with REASON filled gives true, RE_ID alone gives false, and an empty row gives false. Then each of the six methods should be checked once per kind with distinct values on both sides, so that a swapped pair cannot pass. One more case is worth having: an outgoing row with a null Chaosong and a filled SECONDARYNAME must return null from GetDocCopyRecipients, since that is where a per-field fallback would differ.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// 用于表单的保存
+    /// 发文表单和收文表单共用本类，同一内容在两种表单中使用不同的字段
+    /// 标题、文件类型、紧急程度、日期、主送、抄送可用 GetDoc 开头的方法读取，不必区分表单
+    /// 这些是方法而不是属性，因此提交和保存的字段不变
     /// </summary>
     public class Phone_FLOW_RUN_DATA
     {
@@ -86,14 +89,41 @@
         /// </summary>
         public string REASON { get; set; }
         /// <summary>
+        /// 取公文标题
+        /// 发文取 Sendtitle，收文取 REASON
+        /// </summary>
+        /// <returns>当前表单填写的标题</returns>
+        public string GetDocTitle()
+        {
+            return PickByForm(Sendtitle, REASON);
+        }
+        /// <summary>
         /// 文件类型
         /// </summary>
         public string RE_FILETYPE { get; set; }
         /// <summary>
+        /// 取公文类型
+        /// 发文取 Sendtype，收文取 RE_FILETYPE
+        /// </summary>
+        /// <returns>当前表单填写的类型</returns>
+        public string GetDocType()
+        {
+            return PickByForm(Sendtype, RE_FILETYPE);
+        }
+        /// <summary>
         /// 紧急程度
         /// </summary>
         public string RE_EMERGENCY { get; set; }
         /// <summary>
+        /// 取公文紧急程度
+        /// 发文取 Sendseal，收文取 RE_EMERGENCY
+        /// </summary>
+        /// <returns>当前表单填写的紧急程度</returns>
+        public string GetDocUrgency()
+        {
+            return PickByForm(Sendseal, RE_EMERGENCY);
+        }
+        /// <summary>
         /// 上级文件ID
         /// </summary>
         public string RE_ID { get; set; }
@@ -102,6 +132,15 @@
         /// </summary>
         public string RE_DATE1 { get; set; }
         /// <summary>
+        /// 取公文日期，按填写的文本原样返回
+        /// 发文取 Senddate，收文取 RE_DATE1
+        /// </summary>
+        /// <returns>当前表单填写的日期</returns>
+        public string GetDocDate()
+        {
+            return PickByForm(Senddate, RE_DATE1);
+        }
+        /// <summary>
         /// 上级文号
         /// </summary>
         public string RE_LEVEL { get; set; }
@@ -114,10 +153,28 @@
         /// </summary>
         public string MAINNAME { get; set; }
         /// <summary>
+        /// 取公文主送
+        /// 发文取 Zhusong，收文取 MAINNAME
+        /// </summary>
+        /// <returns>当前表单填写的主送</returns>
+        public string GetDocMainRecipients()
+        {
+            return PickByForm(Zhusong, MAINNAME);
+        }
+        /// <summary>
         /// 抄送
         /// </summary>
         public string SECONDARYNAME { get; set; }
         /// <summary>
+        /// 取公文抄送
+        /// 发文取 Chaosong，收文取 SECONDARYNAME
+        /// </summary>
+        /// <returns>当前表单填写的抄送</returns>
+        public string GetDocCopyRecipients()
+        {
+            return PickByForm(Chaosong, SECONDARYNAME);
+        }
+        /// <summary>
         /// No description given. A string, like every other field in this form row.
         /// </summary>
         public string REPORTOPINION { get; set; }
@@ -125,5 +182,31 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+        /// <summary>
+        /// 是否为收文表单
+        /// 填了发文标题即为发文；否则只要填了任一收文内容即为收文
+        /// RE_ID、RE_LEVEL 指向上级文件，发文也可能填写，不作为判断依据
+        /// </summary>
+        /// <returns>收文返回 true，发文或空表单返回 false</returns>
+        public bool IsReceiveForm()
+        {
+            if (!string.IsNullOrWhiteSpace(Sendtitle))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(REASON)
+                || !string.IsNullOrWhiteSpace(RE_FILETYPE)
+                || !string.IsNullOrWhiteSpace(RE_EMERGENCY)
+                || !string.IsNullOrWhiteSpace(RE_DATE1)
+                || !string.IsNullOrWhiteSpace(MAINNAME)
+                || !string.IsNullOrWhiteSpace(SECONDARYNAME);
+        }
+        /// <summary>
+        /// 按表单种类在发文值和收文值中取一个，不修改内容
+        /// </summary>
+        private string PickByForm(string sendValue, string receiveValue)
+        {
+            return IsReceiveForm() ? receiveValue : sendValue;
+        }
     }
 }
